When a label's font is replaced for the selected language, its character size is corrected only for the font's nominal size, and its line spacing is left alone. Japanese, Korean, Chinese and Russian glyphs can still look too large, too small or too tightly stacked, and a designer cannot tune this per label. Let each label carry its own size and line spacing correction for each of these four languages, editable in the inspector. Untouched labels must look as they do now. On each font change, line spacing should be worked out from the label's starting value, as character size already is.

On Android and iOS the script swaps the label's font and material, then sets characterSize to originalCharacterSize times a ratio: 60 over the new font's fontSize when originalXL is "XL", and 24 over it otherwise. That ratio evens out nominal font sizes and nothing more. Two fonts at the same nominal size can still draw glyphs of quite different visual weight and height, and no value on the component lets anyone compensate for that. Line spacing is not touched in these branches at all, so a multi-line label keeps the spacing that was chosen for its first font.

The need is therefore a correction that belongs to the label and depends on the language. One global factor per font would be simpler, but a short button caption and a three-line paragraph rarely need the same treatment. The component already sits on each label and already exposes public fields such as originalXL and originalCharacterSize, so public inspector values fit how it is used. I group the two factors in a small serializable class, TextAdjustment, with sizeScale and lineSpacingScale both starting at 1. Four instances then cover Japanese, Korean, Chinese and Russian without eight loose floats.

The same size formula stands in four branches, two per platform, differing only in 60 or 24. Adding both factors to each copy would mean keeping eight assignments in step. I prefer a single applySize method that takes the design font size and sets both characterSize and lineSpacing. The branches keep their conditions and their font and material assignments, and just call it with 60.0f or 24.0f. I leave the platform split as it is, because merging the branches is a separate matter from this option.

The correction must not build up. Character size is safe because it always starts from originalCharacterSize, which Awake captures. Line spacing needs the same base, so I capture originalLineSpacing in Awake too. Multiplying tm.lineSpacing in place would be shorter, but going from Japanese to Korean would then stack two factors, and going back to a language without a correction would never restore the starting value.

I do not put that capture inside the block that fills originalXL. Both originalXL and originalCharacterSize are public, so a prefab may already hold saved values for them, and the block could then be skipped while the line spacing is still unknown. A separate check for a value below zero handles that case. Making the new field public also matters for a label cloned at runtime: the clone carries the true starting spacing along instead of reading one that has already been scaled.

For an example, take an XL label with originalCharacterSize 0.1 and line spacing 1, and a replacement font whose fontSize is 40. Today characterSize becomes 0.1 times 60 over 40, which is 0.15, and line spacing stays 1. With a Japanese sizeScale of 0.8 and lineSpacingScale of 1.2, the new code gives 0.12 and 1.2. With both factors left at 1 it gives 0.15 and 1, exactly as now. A label outside the XL branch with the same 0.1 and a font of size 24 gets 0.1 today, and 0.09 with a Russian sizeScale of 0.9.

The factors take effect only where the size is set today, which is inside the check that tm.font differs from the selected font. That is useful when a label is enabled again in the same language: the fonts match, nothing is recomputed, and the corrected size stays. It also means that a label whose own font already is the selected one gets no correction. I accept that, since such a label was sized with that very font, and recomputing there could alter labels that nobody has tuned.

One effect is worth knowing. If another script changes lineSpacing on a label after Awake, a later font change now puts it back to the starting value times the factor, whereas today it survives. Character size already behaves this way, so the two become consistent, and I expect few scripts, probably none, to depend on it. Outside Android and iOS builds these branches are not compiled, so the corrections do nothing there, just as the font swap does nothing.

The language is chosen by number through LanguageManager.Instance.selectedLanguage, which selectFont reads as well. I use 6 for Japanese, 7 for Korean, 8 for Chinese and 9 for Russian. These have to agree with the cases in selectFont, and I should check that before finishing. Every other number gets a fresh TextAdjustment, meaning factors of 1, so the remaining languages are unaffected.

A test should pin down four things on an Android or iOS target. Default factors must give the same characterSize and lineSpacing as before for both XL and other labels. A set of factors must apply only in its own language. Enabling the label twice in one language must not scale it twice. Finally, switching from a corrected language to an uncorrected one, with the label enabled again and a different font selected, must bring the line spacing back to its starting value.

@@ -7,6 +7,20 @@
 
     public string originalXL = string.Empty;
     public float originalCharacterSize = -1;
+    public float originalLineSpacing = -1;
+
+    [System.Serializable]
+    public class TextAdjustment
+    {
+        public float sizeScale = 1.0f;
+        public float lineSpacingScale = 1.0f;
+    }
+
+    // Per-language corrections on top of the font change, 1 leaves the value as it is
+    public TextAdjustment japaneseAdjustment = new TextAdjustment();
+    public TextAdjustment koreanAdjustment = new TextAdjustment();
+    public TextAdjustment chineseAdjustment = new TextAdjustment();
+    public TextAdjustment russianAdjustment = new TextAdjustment();
 
     private void Awake()
     {
@@ -22,6 +36,11 @@
             string str = tm.font.name;
             originalXL = str.Substring(str.Length - 2, 2);
             originalCharacterSize = tm.characterSize;
+        }
+
+        if (originalLineSpacing < 0)
+        {
+            originalLineSpacing = tm.lineSpacing;
         }
 
     }
@@ -44,7 +63,7 @@
             {
                 tm.font = font;
                 tm.GetComponent<Renderer>().sharedMaterial = font.material;
-                tm.characterSize = originalCharacterSize * (60.0f / (float)tm.font.fontSize);
+                applySize(60.0f);
             }
         }
         else
@@ -53,7 +72,7 @@
             {
                 tm.font = font;
                 tm.GetComponent<Renderer>().sharedMaterial = font.material;
-                tm.characterSize = originalCharacterSize * (24.0f / (float)tm.font.fontSize);
+                applySize(24.0f);
             }
         }
         #elif UNITY_IOS
@@ -63,7 +82,7 @@
             {
                 tm.font = font;
                 tm.GetComponent<Renderer>().sharedMaterial = font.material;
-                tm.characterSize = originalCharacterSize * (60.0f / (float)tm.font.fontSize);
+                applySize(60.0f);
             }
         }
         else
@@ -72,7 +91,7 @@
             {
                 tm.font = font;
                 tm.GetComponent<Renderer>().sharedMaterial = font.material;
-                tm.characterSize = originalCharacterSize * (24.0f / (float)tm.font.fontSize);
+                applySize(24.0f);
             }
         }
         #endif
@@ -81,6 +100,33 @@
     void OnEnable()
     {
         Start();
+    }
+
+    // Always starts from the original values, so corrections never add up between languages
+    void applySize(float designFontSize)
+    {
+        TextAdjustment adjustment = selectAdjustment();
+        tm.characterSize = originalCharacterSize * (designFontSize / (float)tm.font.fontSize) * adjustment.sizeScale;
+        tm.lineSpacing = originalLineSpacing * adjustment.lineSpacingScale;
+    }
+
+    // The language numbers must match the ones in selectFont
+    TextAdjustment selectAdjustment()
+    {
+        int actualIdiom = LanguageManager.Instance.selectedLanguage;
+        switch (actualIdiom)
+        {
+            case 6:
+                return japaneseAdjustment;
+            case 7:
+                return koreanAdjustment;
+            case 8:
+                return chineseAdjustment;
+            case 9:
+                return russianAdjustment;
+            default:
+                return new TextAdjustment();
+        }
     }
 
     void selectFont()
